On the slide show page, the full-page ad is shown the moment it finishes loading, whatever the user is doing by then. If they have already left the slide show, moved to another page or sent the app to the background, the ad still opens on top of something unrelated. The ad should only ever open while the slide show is actually on screen. If it becomes ready while the page is hidden, it should wait and open when the page is visible again, at most once. If the page is gone for good, the ad should never open.

The renderer builds the interstitial in its constructor, when ads are not removed and the game count is above App.AdsLimit. It attaches a relay whose AdLoaded handler checks one thing, fullPageAdd.IsLoaded, and then calls Show. Loading is asynchronous, so an arbitrary amount of time can pass between opening the page and that handler running. Nothing in the handler asks where the user is by then.

The cause is that the ad's lifetime is not tied to the page's. fullPageAdd is a local captured by the anonymous handler, so no other part of the renderer can reach it. Once the load has started, the renderer cannot postpone the ad while it is hidden, nor abandon it when it is torn down. A fix therefore has to start by making the ad something the renderer holds, so I move it into a field.

The smallest alternative is to add a visibility test inside the handler and leave everything else alone. That stops the stray ad, but AdLoaded is the only trigger, so an ad that becomes ready during a short trip to the home screen would be wasted even though the user comes straight back to the slide show. Deferring it means a second moment at which to try again, so the decision belongs in one private method called both by the load handler and by the view's own visibility callbacks.

On screen needs two conditions on Android. WindowVisibility says whether the window containing the view is visible, which covers the app going to the background and a view that is attached to no window. IsShown says whether the view and all its ancestors are visible, which covers another page hiding this one inside the same window. How the navigation container hides a covered page probably differs between Forms versions, by detaching it or by marking it gone, and checking both properties handles either. Each condition has its matching callback, OnWindowVisibilityChanged and OnVisibilityChanged, and I retry from both, but only when the reported value is Visible. That test on the argument matters on detach, where the window callback reports Gone while the window may still count as visible.

Take a user who opens the slide show and presses home before the load completes. Today AdLoaded fires, IsLoaded is true, and Show runs with the app in the background. With the new code IsLoaded is also true, but WindowVisibility is not Visible, so the method returns and the field keeps the ad. When the user returns, OnWindowVisibilityChanged receives Visible, both conditions hold, and the ad opens then. For a user who simply stays on the page, AdLoaded fires with WindowVisibility at Visible and IsShown true, so the ad opens immediately, just as it does now.

Showing the ad at most once needs care because the retry is driven by visibility. An interstitial covers the page, and closing it probably makes the window visible again, which would call straight back into the same method. I therefore copy the ad to a local and clear the field before calling Show. The later callback finds null and returns. Clearing afterwards would leave the guard depending on whether Show triggers a callback synchronously, and I would rather not rely on that.

Teardown is the remaining case. The handler now refers to the renderer itself, so a load finishing after disposal could read WindowVisibility on a view whose native side is gone. Dispose clears the field before calling the base, and the method tests the field first, so a late load returns without touching the view or opening anything. The order also protects against visibility callbacks raised while the base class is cleaning up. I keep the handler as a parameterless anonymous delegate, since that fits whatever signature the relay's event has.

Two naming details come with the overrides. ViewStates needs the Android.Views namespace imported, but that also brings in a View type which clashes with the one in Xamarin.Forms. The parameter of OnVisibilityChanged is therefore written with its full name, and with the global prefix, because this code sits in a namespace that itself ends in Android. The summary at the top also has to change, as it says the relay shows the ad once loaded.

Tests should pin the timing: a load finishing while visible opens the ad once; one finishing while hidden opens nothing until the page is visible; a second return to the page opens nothing more; and a load finishing after disposal opens nothing and throws nothing. The case of a page covered inside the same window deserves a check on a device, since it depends on how the container hides its children.

@@ -1,8 +1,9 @@
 /*
  * Renders the slide show page. Each construction adds one game to the shared App.GameCount. When
- * ads are not removed and the count is above App.AdsLimit, it builds an interstitial whose relay
- * shows it once loaded. Each attach of the page reports a "SlideShowPage" screen view to Google
- * Analytics.
+ * ads are not removed and the count is above App.AdsLimit, it builds an interstitial that is shown
+ * at most once, when it is loaded and the page is on screen. An ad that loads while the page is
+ * hidden waits for it to return, and is dropped when the renderer is disposed. Each attach of the
+ * page reports a "SlideShowPage" screen view to Google Analytics.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Gms.Analytics.HitBuilders;
 using Android.Graphics;
 using Android.Speech.Tts;
+using Android.Views;
 using Android.Views.InputMethods;
 using Java.Util;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
 {
     public class SlideShowPageRenderer : PageRenderer
     {
+        // The ad still waiting to be shown; null when there is none, or once it has been shown.
+        private InterstitialAd fullPageAdd;
+
         public SlideShowPageRenderer()
         {
             // Shares one counter with the matching, quiz and study renderers, so opening any of
@@ -37,16 +42,12 @@
                     {
                         // The AdMob id comes from Contants in Flashcard.Portable, imported at the
                         // top of this file.
-                        InterstitialAd fullPageAdd = AdWrapper.ConstructFullPageAdd(Context, Contants.AdmobAndoirId);
+                        fullPageAdd = AdWrapper.ConstructFullPageAdd(Context, Contants.AdmobAndoirId);
                         AdEventRelay adListener = new AdEventRelay();
                         adListener.AdLoaded += delegate
                         {
-                            // The ad is shown only after it reports loaded; a load that never
-                            // finishes shows nothing.
-                            if (fullPageAdd.IsLoaded)
-                            {
-                                fullPageAdd.Show();
-                            }
+                            // The user may have left the page while the ad was loading.
+                            ShowAdIfOnScreen();
                         };
                         fullPageAdd.AdListener = adListener;
                         AdWrapper.CustomBuild(fullPageAdd);
@@ -71,5 +72,40 @@
             tracker.SetScreenName("SlideShowPage");
             tracker.Send(new ScreenViewBuilder().Build());
         }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // The app came back from the background, or the page was attached again.
+            if (visibility == ViewStates.Visible)
+                ShowAdIfOnScreen();
+        }
+
+        protected override void OnVisibilityChanged(global::Android.Views.View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // The page, or a view holding it, was uncovered inside the same window.
+            if (visibility == ViewStates.Visible)
+                ShowAdIfOnScreen();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Cleared first, so a load that finishes later does not touch a disposed view.
+            fullPageAdd = null;
+            base.Dispose(disposing);
+        }
+
+        private void ShowAdIfOnScreen()
+        {
+            if (fullPageAdd == null || !fullPageAdd.IsLoaded)
+                return;
+            if (WindowVisibility != ViewStates.Visible || !IsShown)
+                return;
+            // Let go of the ad before showing it, so returning from it does not show it again.
+            InterstitialAd readyAd = fullPageAdd;
+            fullPageAdd = null;
+            readyAd.Show();
+        }
     }
 }
